The four corner zoom buttons are always pulled right up to the centre of their 2x2 grid, and code that creates the control has no say in how far apart they sit. On a touch screen or with larger button images, neighbouring corners are easy to confuse. Let whoever creates the zoom control optionally ask for a distance to be kept open between neighbouring corner buttons, split evenly around the centre. Any margin a button already has should be kept and added to. Creating the control as today must give exactly the layout it gives now.

Each corner button is placed in its cell with addTo and then given two alignments that push it toward the point where the four cells meet. The top left button gets Bottom and Right, the top right one Bottom and Left, and the lower two mirror that with Top. Nothing in this placement puts any distance between the buttons, so apart from whatever margin a button happens to bring with it, neighbours meet at the cell boundary. The only constructor takes a ButtonMove, so a creator cannot influence that.

The natural tool is the margin. Since every button is already aligned against the two inner edges of its cell, a margin on exactly those two sides moves it away from the centre and does nothing else to its position. Adding a spacer row and column to the grid would also open a gap, but then the cell coordinates handed to addTo would no longer be just 0 and 1, and the whole placement would have to be renumbered for a purely visual option.

I want the number to mean the distance between two neighbours, not the margin of each one, because that is what somebody looking at the screen would measure. So half goes to each side. With a gap of 10, the top left button gets 5 on its right and 5 at its bottom, and the bottom right button gets 5 on its left and 5 at its top. The two top buttons are then 10 units apart, and so are the two on the left. Under the present lines the same four buttons get alignments only, and there is no way to pass the 10 in.

Which sides get the margin follows directly from the alignment: Right means the inner side is the right one, Bottom means it is the bottom one, and the opposite values mean left and top. Writing that out four times next to the eight existing SetValue calls would be easy to get wrong in one corner. I prefer one private helper that takes the element, its two alignments and the gap, so the side is derived once and each corner becomes a single call. It accepts a DependencyObject, which is all that SetValue and GetValue need.

The corner buttons may already carry a margin of their own; whether they do is decided in their classes or in addTo and still has to be checked. Overwriting it would be a nasty surprise, so the helper reads the current Thickness and adds to the two inner sides only. If the top left button had 2 on every side, a gap of 10 leaves left and top at 2 and makes right and bottom 7. In that case the visible distance is the gap plus the margins already there.

Compatibility matters because the toolbar code creates this control with the ButtonMove alone. I keep that one-argument constructor and let it forward a gap of 0 to a new two-argument one. An optional parameter would also compile for that call, but it would replace the existing signature, and a separate overload avoids that. With a gap of 0 the helper does not write the margin at all, so the same two alignment values are set per button as now and nothing more.

A negative value could be used to make buttons overlap, which makes no sense for a zoom control. The check is for greater than zero, so negative values and NaN behave like no gap, and the comment on the constructor says so for zero or less. A very large gap is not limited: the margin takes room from each cell, so the buttons probably get squeezed or clipped, and choosing a sensible size stays with the creator.

A test should build the control with one argument and confirm that each corner has its present alignments and an unchanged margin. It should then build it with 10 and check all four corners separately, since a swapped side would only show in one of them. A third case with a negative gap should match the first. Because the controls are WPF elements, such a test needs an STA thread.

@@ -2,7 +2,8 @@
  * Builds a zoom control made of four corner zoom buttons laid out in a 2x2 Grid. The Grid's
  * background image comes from ImageLoader, or from the packaged standard image when that load
  * returns null. One Point is reused to place each child button in its cell. Each child is then
- * aligned toward the shared centre of the four cells. The container itself is set up as a
+ * aligned toward the shared centre of the four cells, with an optional gap kept open between
+ * neighbouring buttons. The container itself is set up as a
  * non-clickable, non-animated holder whose image never changes.
  */
 using System.Windows;
@@ -17,7 +18,15 @@
 {
     public class ZoomButtonGrid : ButtonBase
     {
+        // Adds no gap between the corner buttons.
         public ZoomButtonGrid(ButtonMove bm)
+            : this(bm, 0)
+        {
+        }
+
+        // centreGap is the distance to keep open between neighbouring corner buttons, on top of
+        // any margin they already have. Zero or less adds no gap.
+        public ZoomButtonGrid(ButtonMove bm, double centreGap)
         {
             // Each loop pass adds one row and one column, so two passes give the four cells the
             // corner buttons go into.
@@ -60,21 +69,17 @@
             leftTopButton.addTo(Button, pt);
             // Top-row buttons sit at the bottom of their cell and left-column buttons at the
             // right, so each corner button is pushed toward the grid's centre.
-            leftTopButton.Button.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Bottom);
-            leftTopButton.Button.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            alignToCentre(leftTopButton.Button, VerticalAlignment.Bottom, HorizontalAlignment.Right, centreGap);
             pt.X = 1;
             rightTopButton.addTo(Button, pt);
-            rightTopButton.Button.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Bottom);
-            rightTopButton.Button.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            alignToCentre(rightTopButton.Button, VerticalAlignment.Bottom, HorizontalAlignment.Left, centreGap);
             pt.X = 0;
             pt.Y = 1;
             leftBottomButton.addTo(Button, pt);
-            leftBottomButton.Button.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
-            leftBottomButton.Button.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Right);
+            alignToCentre(leftBottomButton.Button, VerticalAlignment.Top, HorizontalAlignment.Right, centreGap);
             pt.X = 1;
             rightBottomButton.addTo(Button, pt);
-            rightBottomButton.Button.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
-            rightBottomButton.Button.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            alignToCentre(rightBottomButton.Button, VerticalAlignment.Top, HorizontalAlignment.Left, centreGap);
 
             behavior.Attach(Button);
             // These flags describe the container only: it takes no click action, does not swap
@@ -86,5 +91,29 @@
             this.state = "ZoomButtonGrid";
             IsAnimationable = false;
         }
+
+        // Aligns one corner button toward the point where the four cells meet. Half of centreGap
+        // is added to the margin on each of the two sides that face another corner button.
+        private static void alignToCentre(DependencyObject corner, VerticalAlignment vertical,
+            HorizontalAlignment horizontal, double centreGap)
+        {
+            corner.SetValue(FrameworkElement.VerticalAlignmentProperty, vertical);
+            corner.SetValue(FrameworkElement.HorizontalAlignmentProperty, horizontal);
+            // Without a gap the button's own margin is not touched.
+            if (centreGap > 0)
+            {
+                double half = centreGap / 2;
+                var margin = (Thickness)corner.GetValue(FrameworkElement.MarginProperty);
+                if (horizontal == HorizontalAlignment.Right)
+                    margin.Right += half;
+                else
+                    margin.Left += half;
+                if (vertical == VerticalAlignment.Bottom)
+                    margin.Bottom += half;
+                else
+                    margin.Top += half;
+                corner.SetValue(FrameworkElement.MarginProperty, margin);
+            }
+        }
     }
 }
